When an assert fails, its handler gets the formula as one flat list of clauses. Each clause has a start, a length and a depth, but nothing says which clause lies inside which. Every caller has to cut the clause text out of the condition by hand and rebuild the nesting from those numbers. It should be possible to ask a failure for a clause's text, its enclosing clause, its inner clauses and the failed clauses the blame finally rests on. The same view should be available from a caught exception, not only inside a handler scope.

An AssertionFailure today wraps an AssertionFailedException and passes on its Tree. That is a flat list of AssertionNode values, "in the order they completed". Each node carries Start, Length and Depth, plus the Evaluated and Failed flags and its Value, but no link to any other node. The list is all a handler can work with. The tests show what using it looks like: to learn which clause failed, the caller filters on Failed and then calls thrown.Condition.Substring(node.Start, node.Length) on each node. Recovering the shape of the formula, meaning which clause sits under which, is left entirely to the caller.

That is the gap I want to close. The failure already holds everything needed to answer structural questions about the formula. Expression is the same string the spans index into, and every node's span and depth is known. So the answers belong on AssertionFailure. I want TextOf for a clause's text, ParentOf and ChildrenOf for one step of nesting, DescendantsOf and PathTo for the whole subtree and the chain down from the root, Root for the outermost clause, and Culprits for the failed clauses that have no failed clause inside them.

The main design choice is how to decide nesting. The list order suggests one way: if completion order is a post-order walk, a node's descendants come right before it. But AssertionNode is documented as a clause "whether or not anything later read it", and some nodes are not Evaluated. Where a skipped clause sits in the list is not something I want to depend on. Spans and depths do not depend on order. A clause lies within another when the outer span holds the inner span and the outer depth is strictly smaller. I put that rule in one private Within helper. The nearest enclosing clause is then the deepest of the clauses that hold it. This works whatever order the recorder uses, and it survives short-circuited clauses. The strict depth test also keeps a clause from counting as its own parent. It handles a parenthesised clause that probably shares a span with its inner expression at a different depth.

I could have put Parent and Children properties on AssertionNode itself. But the recorder builds nodes one at a time with only their own fields. Linking them afterwards would mean a second pass in code that lives elsewhere, and a node would then hold references into one particular list. Keeping the queries on the failure leaves AssertionNode and its internal constructor exactly as the recorder uses them today. The failure also has the Expression string that TextOf needs, which a bare node lacks.

Ties need a rule. If two clauses at the same depth both held a node, ParentOf takes the first one in Tree, because it only replaces its candidate on a strictly greater depth. ChildrenOf, DescendantsOf and Culprits keep Tree's order, so the results come out in the same order a caller sees the flat list today. Root is the first node of least depth. It is null when the tree is empty, which happens for a failure built without one, since Tree already falls back to an empty array.

Culprits answers the question the test answers by hand. For "x > 0 && y == x * 2", the test checks that "x > 0" is the only node marked Failed. So Culprits gives that one clause, and TextOf turns it into "x > 0" without a manual Substring. The two ways part when the recorder marks both a clause and something inside it. Filtering on Failed then returns both, while Culprits returns only the inner one, which is the point the blame came down to. I check against all descendants, not just direct children. That way a failed grandchild under an unfailed child still takes the blame away from the outer clause.

A worked example of the spans: the whole condition starts at 0 with length 19, "x > 0" at 0 with length 5, "y == x * 2" at 9 with length 10, and "x * 2" at 14 with length 5. Today, finding what holds "x * 2" means comparing those numbers by hand. With the new queries, ParentOf on the node at 14 gives the node at 9, provided its depth is greater, which is probably how the recorder assigns depth. ParentOf on the node at 9 gives the root. PathTo on the node at 14 gives root, then the node at 9, then the node at 14. ChildrenOf on the root gives the two sides of the &&, plus any leaf nodes only if the recorder records no clause between them.

Nodes from another failure's tree are a real risk. Spans are just numbers, so ParentOf would quietly answer with some unrelated clause. Every public query that takes a node therefore first checks that the node is in this Tree, by reference since AssertionNode does not override equality. If it is not, it throws an ArgumentException naming the parameter. A null node gets the same exception. TextOf still assumes the spans fit inside Expression, just as the hand-written Substring in callers does.

The second part is reach. An AssertionFailure can only be had inside a handler, because its constructor is internal. Code that catches the exception has only Assertion.TreeOf, which gives the flat list again. I add Assertion.FailureOf next to it. It wraps an AssertionFailedException in a new AssertionFailure and returns null for any other exception, matching how TreeOf treats one. Expression is still taken from Condition, so the two keep agreeing. I update the class summary so it no longer reads as if handlers were the only way in.

Nothing callers do today changes. Handler, Use, TreeOf, the AssertionFailure properties and the AssertionNode members keep their names and results, and the recorder's use of the node constructor, Evaluated, Failed, Noted and Value is untouched. The new members only read. I also give Start and Depth short comments, because the new queries now depend on what those numbers mean. Start counts characters into Expression, and an enclosing clause has a span that holds its inner clauses and a smaller depth.

A test should pin these down. For the formula above, it should check that Root's text is the whole condition, that Culprits text is just "x > 0", and that ParentOf the root is null. It should check that ParentOf the "x * 2" node is the "y == x * 2" node, and that PathTo that node begins with Root. It should check that FailureOf on the caught exception gives the same Expression and Tree as the handler's failure, and null for an InvalidOperationException. Finally, it should check that passing a node from a different failure throws an ArgumentException.

@@ -4,8 +4,10 @@
 /// <summary>One clause of the formula as it stood at assert time, whether or not anything later read it.</summary>
 public sealed class AssertionNode
 {
+    /// <summary>Where the clause begins in the asserted expression, counted in characters.</summary>
     public int Start { get; }
     public int Length { get; }
+    /// <summary>How far the clause is nested: a clause enclosing this one holds its span and has a smaller depth.</summary>
     public int Depth { get; }
     public char Kind { get; }
     public int MarkStart { get; }
@@ -19,20 +21,52 @@
     { Start = start; Length = length; Depth = depth; Kind = kind; MarkStart = markStart; MarkLength = markLength; }
 }
 
-/// <summary>What a handler is handed when an assert inside its scope fails; the exception itself still flies.</summary>
+/// <summary>What a handler is handed when an assert inside its scope fails; the exception itself still flies, and Assertion.FailureOf gives the same view of it once caught.</summary>
 public sealed class AssertionFailure
 {
     public string Expression { get; }
     public string Message => Exception.Message;
     public SourceLocation Location => Exception.Location;
     public string Detail => Exception.Detail;
-    /// <summary>The formula's subexpressions in the order they completed, each with the value it read as.</summary>
+    /// <summary>
+    /// The formula's subexpressions in the order they completed, each with the value it read as.
+    /// The list is flat; ParentOf and ChildrenOf recover the nesting from the clauses' spans and depths.
+    /// </summary>
     public IReadOnlyList<AssertionNode> Tree => Exception.Tree ?? Array.Empty<AssertionNode>();
+    /// <summary>The outermost clause, the first of least depth, or null when there is no tree.</summary>
+    public AssertionNode Root { get { AssertionNode root = null; foreach (var node in Tree) if (root is null || node.Depth < root.Depth) root = node; return root; } }
+    /// <summary>
+    /// The failed clauses that no other failed clause lies within, in the order of Tree: where the
+    /// blame comes to rest once it has been passed down from the clauses around them.
+    /// </summary>
+    public IReadOnlyList<AssertionNode> Culprits => Tree.Where(node => node.Failed && !Tree.Any(other => other.Failed && Within(other, node))).ToArray();
     public AssertionFailedException Exception { get; }
     /// <summary>
     /// Expression is taken from the exception's Condition, so the two always agree.
     /// </summary>
     internal AssertionFailure(AssertionFailedException exception) { Expression = exception.Condition; Exception = exception; }
+    /// <summary>The text of the clause as it stands in Expression.</summary>
+    public string TextOf(AssertionNode node) => Expression.Substring(Own(node).Start, node.Length);
+    /// <summary>
+    /// The nearest enclosing clause: of the clauses whose span holds this one's and whose depth is
+    /// smaller, the deepest, and the first in Tree on a tie. Null for the root.
+    /// </summary>
+    public AssertionNode ParentOf(AssertionNode node)
+    { Own(node); AssertionNode parent = null; foreach (var other in Tree) if (Within(node, other) && (parent is null || other.Depth > parent.Depth)) parent = other; return parent; }
+    /// <summary>The clauses whose parent is this one, in the order of Tree.</summary>
+    public IReadOnlyList<AssertionNode> ChildrenOf(AssertionNode node) { Own(node); return Tree.Where(other => ParentOf(other) == node).ToArray(); }
+    /// <summary>Every clause that lies within this one, at any depth, in the order of Tree.</summary>
+    public IReadOnlyList<AssertionNode> DescendantsOf(AssertionNode node) { Own(node); return Tree.Where(other => Within(other, node)).ToArray(); }
+    /// <summary>The chain of clauses from the outermost down to this one, which comes last.</summary>
+    public IReadOnlyList<AssertionNode> PathTo(AssertionNode node)
+    { var path = new List<AssertionNode>(); for (var step = Own(node); step is not null; step = ParentOf(step)) path.Insert(0, step); return path; }
+    /// <summary>
+    /// A clause lies within another when the other's span holds it and the other is strictly
+    /// shallower, so no clause lies within itself.
+    /// </summary>
+    private static bool Within(AssertionNode inner, AssertionNode outer)
+        => inner != outer && outer.Depth < inner.Depth && outer.Start <= inner.Start && inner.Start + inner.Length <= outer.Start + outer.Length;
+    private AssertionNode Own(AssertionNode node) => node is not null && Tree.Contains(node) ? node : throw new ArgumentException("the clause is not from this failure's tree", nameof(node));
 }
 
 /// <summary>The handler that falls by the wayside: one per scope on one class, and the one taken is the inner innermost.</summary>
@@ -45,6 +79,11 @@
     /// This is null for any other exception, and for a failure built without a tree.
     /// </summary>
     public static IReadOnlyList<AssertionNode> TreeOf(Exception failure) => (failure as AssertionFailedException)?.Tree;
+    /// <summary>
+    /// The failure as a handler would have been handed it, for code that catches the exception
+    /// rather than listening for it; null for any other exception.
+    /// </summary>
+    public static AssertionFailure FailureOf(Exception failure) => failure is AssertionFailedException exception ? new AssertionFailure(exception) : null;
 }
 
 /// <summary>A string whose holes are judged in its place; ncsc builds this in place of the string it would have been.</summary>
